The ribbon panel is assembled by copy-paste: every drop-down item and button repeats eight to ten property assignments. Adding or changing a button means copying a whole block, and the copies have already drifted. Some items set the same property twice, and some set properties after the item has been added to its menu. After the tab is filled, it is also put into a throwaway ribbon control that is never shown. I want the panel described compactly, one line or call per item, with the tab living only in the real ribbon. Every button must keep its current text, image, size and command.

The panel builder works through the items one at a time. It creates a RibbonMenuButton and sets its Text, ShowText and Size, then creates each RibbonMenuItem and sets Text, Name, LargeImage, ShowImage, ShowText, Size and CommandHandler before adding the item to the menu's Items. Each of the four plain RibbonButtons gets the same kind of block with Orientation, Text, LargeImage, Size, ShowText and CommandHandler. Three menus and four buttons make up most of the method, and almost every line is a property assignment repeated with a different variable name.

The repetition has already slipped. On the first items of all three menus, Size is set to Large twice. On the first items of all three menus, the item is added to the menu and only then given ShowImage and its CommandHandler. On the others, everything is set first and the item is added last. The end state is the same either way, but the drift means the next person who copies a block can drop a line, for example ShowImage, without anyone noticing. The Name of every menu item is a copy of its Text, which doubles every label and invites the two from drifting apart.

The tail of the method also does something that serves no purpose. After tab.Panels.Add(drawingPanel), it creates a new RibbonControl named temp_control and adds the same tab to its Tabs. The comment calls it a temporary RibbonControl, and nothing keeps a reference to it. A RibbonTab is a single object, so this leaves it sitting in the Tabs collection of an invisible control as well as in the real ribbon, which is at best dead weight. The real ribbon gets the tab from the caller, which attaches it before this method fills it.

I want the per-item boilerplate in one place, so the panel description reads as a list of what is on the panel. The rest of the method already suggests the natural split. A drop-down always has the same three settings, so CreateMenuButton(text) returns a large RibbonMenuButton with text shown. A drop-down item always has the same seven settings, so AddMenuItem(menuButton, text, largeImage, command) builds the item, uses the text as both Text and Name, and appends it to the menu. A plain button always has the same six settings, so CreateButton(text, largeImage, command) returns a horizontal large button with text shown. The panel then becomes three short groups for the menus and four Items.Add calls for the buttons.

I considered passing the raw resource into the helpers and calling Lib.GetImage inside them. I do not know the type of the resources in Properties.Resources, and the only thing I can rely on is that the result of Lib.GetImage is assignable to LargeImage today. So the helpers take a System.Windows.Media.ImageSource, the type of LargeImage on ribbon items, and the call sites keep calling Lib.GetImage exactly as now. I write the type fully qualified instead of adding a using for System.Windows.Media, because the file already does that for System.Windows.Controls.Orientation and because another namespace import next to the AutoCAD ones risks ambiguous names later.

I also considered going further and describing the whole panel as data, an array of entries with text, image and command, and looping over it. The panel mixes drop-downs with nested items and plain buttons, so a table would need a shape flag and nested lists. That is more machinery than seven items justify and would read worse than three helper calls. The helpers stay private static on the ribbon class, next to the builder. They do not touch instance state, so static says so, and nothing outside the class needs them.

AddMenuItem returns the created item even though the panel does not use the return value yet. That costs nothing and lets a later change adjust one item without rewriting the helper. CreateMenuButton and CreateButton must return their item, because the caller decides where it goes.

The helper assigns every property before the item is added to the menu. That is the order most of the existing items already use, and it leaves a fully configured item when it enters the collection. For the first item of each menu this moves ShowImage and CommandHandler ahead of Items.Add. The resulting properties are identical, and the drop-down still shows its first item on the face because insertion order is unchanged.

Take the first property item. Today it is built as Text "Назначить сметное свойство", Name "Назначить сметное свойство", LargeImage from Properties.Resources.Link, ShowText true, Size Large, then added, then ShowImage true, CommandHandler a new CommandSet, Size Large again. With the helper, the call AddMenuItem(ribbonSetProperties, "Назначить сметное свойство", Lib.GetImage(Properties.Resources.Link), new CommandSet()) gives Text and Name "Назначить сметное свойство", LargeImage from Link, ShowImage true, ShowText true, Size Large and CommandHandler a CommandSet. That is the same final state, reached in one pass. For the export button, today's block sets Orientation Horizontal, Text "Экспорт", LargeImage from recomposer_new_32, Size Large, ShowText true and CommandHandler a new Export. CreateButton("Экспорт", Lib.GetImage(Properties.Resources.recomposer_new_32), new Export()) sets exactly those six values in the same order. The button still does not set ShowImage, just as now.

Labels must survive character for character. The structure menu title is "Сметная структурa", and I carry that string over exactly as it stands rather than retyping it. The same care goes for every item text, because the text now doubles as the Name.

Failure behaviour stays as it is. Each image is still loaded by Lib.GetImage when the call's arguments are evaluated, in the same item order. If a resource fails to load, the exception still propagates into the method's existing catch, which writes the message to the command line. The only difference is that a failure now happens before the item object is created rather than halfway through filling it, and nothing outside observes the partially built item anyway. The temp_control lines go, so the tab ends the method with its panel added and belongs only to the ribbon it was given to. The tab.Title assignment just before it stays as it is.

Nothing outside the class changes. The nested command classes are untouched, and each item still gets a fresh instance, so the comment that every item gets its own ICommand instance stays true and moves along with the first call. Initialize, Terminate and RegisterMe keep their signatures and behaviour, so code that creates the plugin, calls Initialize and Terminate, or calls RegisterMe on a new instance behaves as before. The comments about panel order, the drop-down's first item and horizontal orientation all still describe the result.

A test that builds the tab should pin the panel down. It should check one panel whose row holds seven items in the order property menu, structure menu, hide menu, show-all, export, find, settings. The property menu should have three items, and the structure and hide menus two each. Every menu item should have Name equal to Text, ShowImage and ShowText true, and Size Large. Each button should be Horizontal and Large with text shown, and each CommandHandler should be of the expected command class. It should also check that after building, the tab is not in any ribbon control other than the one it was added to.

@@ -184,137 +184,48 @@
         #region Панели
         // Each menu button shows a drop-down of large items. Its first item is the one shown on
         // the button face.
-        RibbonMenuButton ribbonSetProperties = new RibbonMenuButton();
-        ribbonSetProperties.Text = "Сметное свойство";
-        ribbonSetProperties.ShowText = true;
-        ribbonSetProperties.Size = RibbonItemSize.Large;
-        RibbonMenuItem ribbonMenuItemSetProperties = new RibbonMenuItem();
-        ribbonMenuItemSetProperties.Text = "Назначить сметное свойство";
-        ribbonMenuItemSetProperties.Name = "Назначить сметное свойство";
-        ribbonMenuItemSetProperties.LargeImage = Lib.GetImage(Properties.Resources.Link);
-        ribbonMenuItemSetProperties.ShowText = true;
-        ribbonMenuItemSetProperties.Size = RibbonItemSize.Large;
-        ribbonSetProperties.Items.Add(ribbonMenuItemSetProperties);
-        ribbonMenuItemSetProperties.ShowImage = true;
+        RibbonMenuButton ribbonSetProperties = CreateMenuButton("Сметное свойство");
         // Every menu item and button gets its own ICommand instance from the nested classes below.
-        ribbonMenuItemSetProperties.CommandHandler = new CommandSet();
-        ribbonMenuItemSetProperties.Size = RibbonItemSize.Large;
-
-        RibbonMenuItem ribbonMenuItemCopyProperties = new RibbonMenuItem();
-        ribbonMenuItemCopyProperties.Text = "Дублировать сметное свойство";
-        ribbonMenuItemCopyProperties.Name = "Дублировать сметное свойство";
-        ribbonMenuItemCopyProperties.LargeImage = Lib.GetImage(Properties.Resources.Fast_Clone);
-        ribbonMenuItemCopyProperties.ShowImage = true;
-        ribbonMenuItemCopyProperties.ShowText = true;
-        ribbonMenuItemCopyProperties.CommandHandler = new CommandCopy();
-        ribbonMenuItemCopyProperties.Size = RibbonItemSize.Large;
-        ribbonSetProperties.Items.Add(ribbonMenuItemCopyProperties);
-
-        RibbonMenuItem ribbonMenuItemDeleteProperties = new RibbonMenuItem();
-        ribbonMenuItemDeleteProperties.Text = "Удалить сметное свойство";
-        ribbonMenuItemDeleteProperties.Name = "Удалить сметное свойство";
-        ribbonMenuItemDeleteProperties.LargeImage = Lib.GetImage(Properties.Resources.Delete1);
-        ribbonMenuItemDeleteProperties.ShowImage = true;
-        ribbonMenuItemDeleteProperties.ShowText = true;
-        ribbonMenuItemDeleteProperties.CommandHandler = new CommandDelete();
-        ribbonMenuItemDeleteProperties.Size = RibbonItemSize.Large;
-        ribbonSetProperties.Items.Add(ribbonMenuItemDeleteProperties);
+        AddMenuItem(ribbonSetProperties, "Назначить сметное свойство",
+          Lib.GetImage(Properties.Resources.Link), new CommandSet());
+        AddMenuItem(ribbonSetProperties, "Дублировать сметное свойство",
+          Lib.GetImage(Properties.Resources.Fast_Clone), new CommandCopy());
+        AddMenuItem(ribbonSetProperties, "Удалить сметное свойство",
+          Lib.GetImage(Properties.Resources.Delete1), new CommandDelete());
         
         // Items added to this row panel appear side by side, in the order they are added.
         RibbonRowPanel panelStructure = new RibbonRowPanel();
         panelStructure.Items.Add(ribbonSetProperties);
 
-        RibbonMenuButton ribbonSetStructure = new RibbonMenuButton();
-        ribbonSetStructure.Text = "Сметная структурa";
-        ribbonSetStructure.ShowText = true;
-        ribbonSetStructure.Size = RibbonItemSize.Large;
-        RibbonMenuItem ribbonMenuItemSetStructure = new RibbonMenuItem();
-        ribbonMenuItemSetStructure.Text = "Отнести элементы в структуру";
-        ribbonMenuItemSetStructure.Name = "Отнести элементы в структуру";
-        ribbonMenuItemSetStructure.LargeImage = Lib.GetImage(Properties.Resources.Link);
-        ribbonMenuItemSetStructure.ShowText = true;
-        ribbonMenuItemSetStructure.Size = RibbonItemSize.Large;
-        ribbonSetStructure.Items.Add(ribbonMenuItemSetStructure);
-        ribbonMenuItemSetStructure.ShowImage = true;
-        ribbonMenuItemSetStructure.CommandHandler = new SetStructure();
-        ribbonMenuItemSetStructure.Size = RibbonItemSize.Large;
-
-        RibbonMenuItem ribbonMenuItemViewStructure = new RibbonMenuItem();
-        ribbonMenuItemViewStructure.Text = "Показать структуру";
-        ribbonMenuItemViewStructure.Name = "Показать структуру";
-        ribbonMenuItemViewStructure.LargeImage = Lib.GetImage(Properties.Resources.Fast_Clone);
-        ribbonMenuItemViewStructure.ShowImage = true;
-        ribbonMenuItemViewStructure.ShowText = true;
-        ribbonMenuItemViewStructure.CommandHandler = new ViewStructure();
-        ribbonMenuItemViewStructure.Size = RibbonItemSize.Large;
-        ribbonSetStructure.Items.Add(ribbonMenuItemViewStructure);
+        RibbonMenuButton ribbonSetStructure = CreateMenuButton("Сметная структурa");
+        AddMenuItem(ribbonSetStructure, "Отнести элементы в структуру",
+          Lib.GetImage(Properties.Resources.Link), new SetStructure());
+        AddMenuItem(ribbonSetStructure, "Показать структуру",
+          Lib.GetImage(Properties.Resources.Fast_Clone), new ViewStructure());
 
         panelStructure.Items.Add(ribbonSetStructure);
 
-        RibbonMenuButton ribbonHideObj = new RibbonMenuButton();
-        ribbonHideObj.Text = "Скрыть готовые";
-        ribbonHideObj.ShowText = true;
-        ribbonHideObj.Size = RibbonItemSize.Large;
-        RibbonMenuItem ribbonHideWithProp = new RibbonMenuItem();
-        ribbonHideWithProp.Text = "Со сметным свойством";
-        ribbonHideWithProp.Name = "Со сметным свойством";
-        ribbonHideWithProp.LargeImage = Lib.GetImage(Properties.Resources.invisible);
-        ribbonHideWithProp.ShowText = true;
-        ribbonHideWithProp.Size = RibbonItemSize.Large;
-        ribbonHideObj.Items.Add(ribbonHideWithProp);
-        ribbonHideWithProp.ShowImage = true;
-        ribbonHideWithProp.CommandHandler = new HideSOLMEREN();
-        ribbonHideWithProp.Size = RibbonItemSize.Large;
-
-        RibbonMenuItem ribbonMenuItemHideStructure = new RibbonMenuItem();
-        ribbonMenuItemHideStructure.Text = "Отнесенные к сметной структуре";
-        ribbonMenuItemHideStructure.Name = "Отнесенные к сметной структуре";
-        ribbonMenuItemHideStructure.LargeImage = Lib.GetImage(Properties.Resources.invisible);
-        ribbonMenuItemHideStructure.ShowImage = true;
-        ribbonMenuItemHideStructure.ShowText = true;
-        ribbonMenuItemHideStructure.CommandHandler = new HideStructure();
-        ribbonMenuItemHideStructure.Size = RibbonItemSize.Large;
-        ribbonHideObj.Items.Add(ribbonMenuItemHideStructure);
+        RibbonMenuButton ribbonHideObj = CreateMenuButton("Скрыть готовые");
+        AddMenuItem(ribbonHideObj, "Со сметным свойством",
+          Lib.GetImage(Properties.Resources.invisible), new HideSOLMEREN());
+        AddMenuItem(ribbonHideObj, "Отнесенные к сметной структуре",
+          Lib.GetImage(Properties.Resources.invisible), new HideStructure());
 
         panelStructure.Items.Add(ribbonHideObj);        
 
         // Plain buttons run their command directly with no drop-down. Horizontal orientation puts
         // the text beside the large image.
-        RibbonButton ribbonUnHideObj = new RibbonButton();
-        ribbonUnHideObj.Orientation = System.Windows.Controls.Orientation.Horizontal;
-        ribbonUnHideObj.Text = "Показать все";
-        ribbonUnHideObj.LargeImage = Lib.GetImage(Properties.Resources.visible);
-        ribbonUnHideObj.Size = RibbonItemSize.Large;
-        ribbonUnHideObj.ShowText = true;
-        ribbonUnHideObj.CommandHandler = new UnHideSOLMEREN();
-        panelStructure.Items.Add(ribbonUnHideObj);
-
-        RibbonButton ribbonExportBut = new RibbonButton();
-        ribbonExportBut.Orientation = System.Windows.Controls.Orientation.Horizontal;
-        ribbonExportBut.Text = "Экспорт";
-        ribbonExportBut.LargeImage = Lib.GetImage(Properties.Resources.recomposer_new_32);
-        ribbonExportBut.Size = RibbonItemSize.Large;
-        ribbonExportBut.ShowText = true;
-        ribbonExportBut.CommandHandler = new Export();
-        panelStructure.Items.Add(ribbonExportBut);
-
-        RibbonButton ribbonFindCat = new RibbonButton();
-        ribbonFindCat.Orientation = System.Windows.Controls.Orientation.Horizontal;
-        ribbonFindCat.Text = "Найти элементы";
-        ribbonFindCat.LargeImage = Lib.GetImage(Properties.Resources.find3);
-        ribbonFindCat.Size = RibbonItemSize.Large;
-        ribbonFindCat.ShowText = true;
-        ribbonFindCat.CommandHandler = new FindCat();
-        panelStructure.Items.Add(ribbonFindCat);
-
-        RibbonButton ribbonSettingBut = new RibbonButton();
-        ribbonSettingBut.Orientation = System.Windows.Controls.Orientation.Horizontal;
-        ribbonSettingBut.Text = "Настройки";
-        ribbonSettingBut.LargeImage = Lib.GetImage(Properties.Resources.setting);
-        ribbonSettingBut.Size = RibbonItemSize.Large;
-        ribbonSettingBut.ShowText = true;
-        ribbonSettingBut.CommandHandler = new SetUserVar();
-        panelStructure.Items.Add(ribbonSettingBut);
+        panelStructure.Items.Add(CreateButton("Показать все",
+          Lib.GetImage(Properties.Resources.visible), new UnHideSOLMEREN()));
+
+        panelStructure.Items.Add(CreateButton("Экспорт",
+          Lib.GetImage(Properties.Resources.recomposer_new_32), new Export()));
+
+        panelStructure.Items.Add(CreateButton("Найти элементы",
+          Lib.GetImage(Properties.Resources.find3), new FindCat()));
+
+        panelStructure.Items.Add(CreateButton("Настройки",
+          Lib.GetImage(Properties.Resources.setting), new SetUserVar()));
 
         // The visible panel takes its title and contents from this source object.
         RibbonPanelSource drawingPanelStructure = new RibbonPanelSource();
@@ -330,9 +241,6 @@
         #region Добавление на ленту       
         tab.Title = "Сметная система АВС";
         tab.Panels.Add(drawingPanel);
-        // add tab to temporary RibbonControl                        
-        RibbonControl temp_control = new RibbonControl();
-        temp_control.Tabs.Add(tab);
         #endregion
       }
       catch (Exception ex)
@@ -340,6 +248,55 @@
         Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(ex.Message);
       }
     }
+    /// <summary>
+    /// Creates a large drop-down button that shows its text. Its items are appended with
+    /// AddMenuItem; the first item appended is the one shown on the button face.
+    /// </summary>
+    private static RibbonMenuButton CreateMenuButton(string text)
+    {
+      RibbonMenuButton menuButton = new RibbonMenuButton();
+      menuButton.Text = text;
+      menuButton.ShowText = true;
+      menuButton.Size = RibbonItemSize.Large;
+      return menuButton;
+    }
+
+    /// <summary>
+    /// Appends a large drop-down item with text and image to a menu button. The text is also used
+    /// as the item name. Every property is set before the item is added to the menu.
+    /// </summary>
+    private static RibbonMenuItem AddMenuItem(RibbonMenuButton menuButton, string text,
+      System.Windows.Media.ImageSource largeImage, ICommand command)
+    {
+      RibbonMenuItem menuItem = new RibbonMenuItem();
+      menuItem.Text = text;
+      menuItem.Name = text;
+      menuItem.LargeImage = largeImage;
+      menuItem.ShowImage = true;
+      menuItem.ShowText = true;
+      menuItem.Size = RibbonItemSize.Large;
+      menuItem.CommandHandler = command;
+      menuButton.Items.Add(menuItem);
+      return menuItem;
+    }
+
+    /// <summary>
+    /// Creates a large plain button that runs its command directly. Horizontal orientation puts
+    /// the text beside the large image.
+    /// </summary>
+    private static RibbonButton CreateButton(string text, System.Windows.Media.ImageSource largeImage,
+      ICommand command)
+    {
+      RibbonButton button = new RibbonButton();
+      button.Orientation = System.Windows.Controls.Orientation.Horizontal;
+      button.Text = text;
+      button.LargeImage = largeImage;
+      button.Size = RibbonItemSize.Large;
+      button.ShowText = true;
+      button.CommandHandler = command;
+      return button;
+    }
+
     #region Классы для кнопок
     /// <summary>
     /// Command handlers for the ribbon. Each one wraps a single call. CanExecute always returns
